The courier's delivery code is harder to follow than it needs to be. Each queued order lives in two separate arrays that must be kept in step by index. The delivery loop writes the counter-logging call twice, once for plants and once for tools. Tool placement builds the same position twice, and the "Spaventa-" name check is repeated on every pass of the search loop. I'd like this cleaned up so each order is one unit and each rule appears once. Behaviour must stay exactly as it is today: the same inventory inserts, the same counter entries and the same tool positions.

Today the queue of orders is kept in two parallel arrays, NomiOggettiDaConsegnare and QtaOggettiDaConsegnare, each sized 20, with nOggetti as the shared fill count. AddOggettoDaConsegnare writes the name and the quantity into the same index of both arrays, and Consegna reads both arrays at index i. The doc comment above the fields even has to explain that an entry spans both arrays. Nothing enforces that pairing except care. Any future edit that touches one array and forgets the other would quietly break deliveries.

I want one small private struct that holds a name and a quantity, and a single array of it with the same capacity of 20. This keeps the storage as close as possible to today's. An overflow past 20 entries still throws an index exception, just as writing to the parallel arrays does now, so I am not changing what callers see. A List would remove the limit, but that is a behaviour change and not the cleanup I am after. The struct is private and the public AddOggettoDaConsegnare(string, int) signature stays, so ConfirmShop's calls with a plant quantity and with -1 for a tool compile and behave as before. The comment that says a positive quantity counts plant units and -1 marks a tool moves onto the struct, where it describes the field it belongs to.

In Consegna the two branches differ in only two ways. One is the delivery action: FindAndInsertSlot for plants, ConsegnaAttrezzo for tools. The other is the quantity logged: the real quantity for plants, 1 for tools. The `if(ContatoreConsegna != null)` block with its GetComponent and addConsegnato call is written out twice. I will decide once whether the entry is a tool, with `qta <= 0` matching today's else branch exactly, including the odd case of a zero quantity. Then I do the delivery action and make one logging call, passing `attrezzo ? 1 : oggetto.qta`.

The order of operations stays the same in both cases: deliver first, then log. The null check on ContatoreConsegna stays the same GameObject comparison, and GetComponent is still called once per logged item. I thought about fetching the component once before the loop and checking the result for null. That would hide a missing component that today surfaces as an exception, so I will not do it. The comment about tools being logged with quantity 1 so that findObject(name, 1) can find them still holds, and it moves onto the single call.

ConsegnaAttrezzo has two problems of its own. The mapping of "Spaventa-" to "SpaventaPasseri" sits inside the for loop, so it runs on every iteration. It only does anything on the first pass, because after that nome already holds the mapped value. Moving it above the loop gives the same result for every input. The one difference is an empty ListaAttrezzi, where the loop body never runs, and there the mapping has no effect on anything either. Debug.Log inside the loop still prints the mapped name, because nome is reassigned before the loop.

The second problem is that the position assignment is written twice. Both copies use the same x and the same z, transform.position.z - 2, and differ only in y. I will compute y in the if/else and assign the position once. Random.Range(-1, 1) stays inside the non-scarecrow branch, so it is called under exactly the same conditions as now. The integer overload still yields -1 or 0, and the scarecrow branch still reads its own current y before anything is written. I will also keep a local Transform for ListaAttrezzi[i] so the repeated `ListaAttrezzi[i].transform` chains disappear. The existing comment about the tool landing 2 units toward -z no longer fits next to the y computation alone, so I will split it: the height part stays with the random offset, and a new line states the shared -z offset above the single assignment.

Take ConfirmShop queuing "Pomodoro" with 5 and then "Spaventa-" with -1. Under the current lines, index 0 of the name array holds "Pomodoro" and index 0 of the quantity array holds 5, while index 1 holds "Spaventa-" and -1. Consegna inserts 5 Pomodoro and logs ("Pomodoro", 5). It then calls ConsegnaAttrezzo("Spaventa-"), which maps the name on the first iteration and moves the SpaventaPasseri object to (courier x, its own y, courier z - 2). Finally it logs ("Spaventa-", 1), using the unmapped name, because the mapping is local to ConsegnaAttrezzo.

Under the new lines, entry 0 holds ("Pomodoro", 5) and entry 1 holds ("Spaventa-", -1). Consegna still inserts 5 Pomodoro and logs ("Pomodoro", 5). Entry 1 is a tool because -1 <= 0, so ConsegnaAttrezzo maps the name before the loop and finds the same object. The y it computes is the scarecrow's own y, and the final position is identical. The log entry is again ("Spaventa-", 1), because Consegna passes oggetto.nome, which was never mapped.

A second example is a non-scarecrow tool whose name matches a ListaAttrezzi entry. Suppose the courier stands at (10, 0, 4). Today the tool lands at (10, 0 + r, 2) with r being -1 or 0. With the new lines, y = 0 + r and the position is (10, y, 2), which is the same set of outcomes with the same single Random call.

Nothing outside this class changes. Update still drives Consegna on a click and sets to_return afterwards, and nOggetti is still reset to 0 after delivery. A test should pin down several things. A mixed queue of a plant and a tool should produce one FindAndInsertSlot with the plant quantity. The counter should get the plant quantity for the plant and 1 for the tool, under the tool's original label. A "Spaventa-" order should move SpaventaPasseri without changing its y. A regular tool should land at z - 2 with y equal to the courier's y or one below. An entry with quantity 0 should still be treated as a tool.

@@ -17,11 +17,24 @@
     private InventoryManagement inventory;
     private TrattoreAnimation trattore_animation;
     /// <summary>
-    /// Parallel arrays: nOggetti counts the filled entries, and an entry at index i uses both
-    /// arrays.
+    /// One queued delivery: the item's name and its quantity. A positive quantity is a count of
+    /// plant units, and -1 marks a tool.
     /// </summary>
-    private string[] NomiOggettiDaConsegnare = new string[20];
-    private int[] QtaOggettiDaConsegnare = new int[20];
+    private struct OggettoDaConsegnare
+    {
+        public string nome;
+        public int qta;
+
+        public OggettoDaConsegnare(string nome, int qta){
+            this.nome = nome;
+            this.qta = qta;
+        }
+    }
+
+    /// <summary>
+    /// The queue holds up to 20 entries; nOggetti counts the filled ones.
+    /// </summary>
+    private OggettoDaConsegnare[] OggettiDaConsegnare = new OggettoDaConsegnare[20];
     private int nOggetti;
     // Start is called before the first frame update
     void Start()
@@ -48,26 +61,24 @@
     }
 
     public void AddOggettoDaConsegnare(string nome, int qta){
-        NomiOggettiDaConsegnare[nOggetti] = nome;
-        // A positive quantity is a count of plant units, and -1 marks a tool.
-        QtaOggettiDaConsegnare[nOggetti] = qta;
+        OggettiDaConsegnare[nOggetti] = new OggettoDaConsegnare(nome, qta);
 
         nOggetti++;
     }
 
     private void Consegna(){
         for(int i = 0; i<nOggetti; i++){
-            if(QtaOggettiDaConsegnare[i] > 0){
-                inventory.FindAndInsertSlot(NomiOggettiDaConsegnare[i], QtaOggettiDaConsegnare[i]);
-                if(ContatoreConsegna != null){
-                    ContatoreConsegna.GetComponent<ContatoreOggettiConsegnati>().addConsegnato(NomiOggettiDaConsegnare[i], QtaOggettiDaConsegnare[i]);
-                }
+            OggettoDaConsegnare oggetto = OggettiDaConsegnare[i];
+            // A positive quantity is a plant; anything else is a tool.
+            bool attrezzo = oggetto.qta <= 0;
+            if(attrezzo){
+                ConsegnaAttrezzo(oggetto.nome);
             }else{
-                ConsegnaAttrezzo(NomiOggettiDaConsegnare[i]);
-                if(ContatoreConsegna != null){
-                    // A tool is logged with quantity 1, so findObject(name, 1) can find it.
-                    ContatoreConsegna.GetComponent<ContatoreOggettiConsegnati>().addConsegnato(NomiOggettiDaConsegnare[i], 1);
-                }
+                inventory.FindAndInsertSlot(oggetto.nome, oggetto.qta);
+            }
+            if(ContatoreConsegna != null){
+                // A tool is logged with quantity 1, so findObject(name, 1) can find it.
+                ContatoreConsegna.GetComponent<ContatoreOggettiConsegnati>().addConsegnato(oggetto.nome, attrezzo ? 1 : oggetto.qta);
             }
             
             
@@ -79,20 +90,24 @@
     }
 
     private void ConsegnaAttrezzo(string nome){
+        // The label "Spaventa-" is matched as the object named SpaventaPasseri.
+        if(nome == "Spaventa-")
+            nome = "SpaventaPasseri";
+
         for(int i = 0; i < ListaAttrezzi.Length; i++ ){
-            // The label "Spaventa-" is matched as the object named SpaventaPasseri.
-            if(nome == "Spaventa-")
-                nome = "SpaventaPasseri";
-
             if(ListaAttrezzi[i].transform.name == nome){
+                Transform attrezzo = ListaAttrezzi[i].transform;
+                float y;
                 if(nome != "SpaventaPasseri"){
-                     // Integer Random.Range(-1, 1) yields -1 or 0, so a tool lands 2 units toward
-                     // -z from the courier at its height or one unit lower.
-                     ListaAttrezzi[i].transform.position = new Vector3(transform.position.x, transform.position.y + Random.Range(-1, 1), transform.position.z - 2);
+                     // Integer Random.Range(-1, 1) yields -1 or 0, so a tool lands at the
+                     // courier's height or one unit lower.
+                     y = transform.position.y + Random.Range(-1, 1);
                 }else{
                     // The scarecrow keeps its own height.
-                    ListaAttrezzi[i].transform.position = new Vector3(transform.position.x, ListaAttrezzi[i].transform.position.y, transform.position.z - 2);
+                    y = attrezzo.position.y;
                 }
+                // Every tool lands 2 units toward -z from the courier.
+                attrezzo.position = new Vector3(transform.position.x, y, transform.position.z - 2);
                
                 Debug.Log("Consegnato " + nome);
                 break;
